Notifications can be aimed at one extension through targetId and targetName, but nothing in the data classes helps with that. Answering a received message means copying the sender's id and name out of its MessageContext into a new Notification by hand. A receiving extension has to write its own rule for deciding whether an incoming notification is meant for it, including how empty or null targets count. I would like both directions supported: a reply addressed from a message context, and a check against the extension's own connection details. Then every extension applies the same addressing rule.

Notification has four public string fields: command, data, targetId and targetName. Its constructors either take all four, take only command and data (setting both target fields to empty strings), or take nothing and set everything to empty strings. MessageContext describes where a message came from. Among its fields are extensionId and extensionName, filled either positionally, with the unusual order its doc comment warns about, or with empty strings. ConnectionDetails is what an extension presents about itself, including extensionId and extensionName. These three classes share one vocabulary of extension id and name, but no code connects them.

That gap shows up in two common situations. When an extension answers a message, it has a MessageContext for the sender and has to build a Notification whose target is that sender. Today the only constructor for that is the four-argument one, fed with context.extensionId and context.extensionName by hand. Nothing stops a caller from swapping them, especially since MessageContext's own constructor already has a surprising parameter order. When an extension receives a notification, it has to decide whether the notification is addressed to it. That means deciding what an empty target means, whether id or name wins, and how null behaves. The four-argument constructor happily stores null, so a null target is a real case and not a hypothetical one.

I want to add the addressing rule to the data classes once. There are three pieces. The first is a Notification constructor that takes command, data and a MessageContext and copies the context's extensionId into targetId and its extensionName into targetName. The second is a pair of methods on Notification: HasTarget, and IsAddressedTo, which takes a ConnectionDetails. The third is a small CreateReply method on MessageContext that forwards to the new constructor, so code holding a context can write the reply in one step.

For the reply constructor, I keep the empty-string convention the rest of the file follows. A context whose extensionId or extensionName is null, for example one built positionally with nulls, produces empty strings rather than null targets, through the null-coalescing operator. A null context is a caller error with no sensible meaning, so it throws ArgumentNullException. System is already imported, so no new using is needed. Overload resolution stays clean. The new constructor is the only three-argument one, so existing two- and four-argument calls bind exactly as before, and a three-argument call with a literal null is not ambiguous.

The rule for IsAddressedTo is the real design decision. A notification with neither targetId nor targetName set is a broadcast and is addressed to every connection. When targetId is set, it decides on its own and is compared with details.extensionId. Only when targetId is empty does targetName get compared with details.extensionName. I prefer id over name because an id is probably the stable, unique identifier and a name probably is not. Requiring both to match would reject a notification that carries only an id, which is presumably the normal targeted case. Comparisons are ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. Ids are identifiers, not display text, and a culture-aware or case-insensitive match could make two different extensions look the same.

I compare against extensionName and not ConnectionDetails.name. The pair targetId/targetName mirrors the pair extensionId/extensionName that appears in both ConnectionDetails and MessageContext. The separate name field is probably the connection's own label, not the extension's. This choice also keeps the two new features symmetric. A reply built from a sender's MessageContext gets the sender's extensionId and extensionName, and IsAddressedTo on the sender's side checks exactly those two fields.

HasTarget uses string.IsNullOrEmpty on both fields, so null and empty count the same. This matters for objects built through the four-argument constructor with nulls, or deserialized from JSON where a key is missing or null. Such a notification has no target and reads as a broadcast instead of matching nothing. IsAddressedTo throws ArgumentNullException for a null ConnectionDetails, which matches the reply constructor and avoids silently answering false.

Two examples show the behaviour. First, a notification built as new Notification("refresh", "{}", "ext-42", "Clock"). Checked against a ConnectionDetails whose extensionId is "ext-42", IsAddressedTo returns true. Against one whose extensionId is "ext-7" and whose extensionName is "Clock", it returns false, because the id is set and wins. Second, a notification built with the two-argument constructor has targetId and targetName both "", so HasTarget returns false and IsAddressedTo returns true for any details. If targetId is "" and targetName is "Clock", a receiver with extensionName "Clock" gets true and one with "clock" gets false. Under the present code none of these answers exist. Each caller would have to compute them and could easily disagree with another caller.

Serialization deserves a check, because Result is read with JsonConvert.DeserializeObject elsewhere in the program, and Notification and MessageContext may well go through the same library. I deliberately use methods and not properties for HasTarget and IsAddressedTo. Json.NET serializes public properties and fields, so a new get-only property would add a key to every serialized Notification and could disturb whatever reads it. Methods are invisible to it. On deserialization, Json.NET uses the public parameterless constructor when one exists, and Notification has one. So adding another parameterized constructor does not change how existing JSON turns into objects. Result, ErrorInformation, ConnectionDetails and the native wrapper stay untouched.

I considered putting the matching logic on ConnectionDetails instead, as something like an acceptance check taking a Notification. The notification is the thing that carries the target, though, and having the rule on Notification keeps HasTarget and IsAddressedTo next to the fields they read. A receiver still writes one call with its own details as the argument. I also considered putting the reply only on MessageContext. But the constructor form lets code that already builds notifications with new keep doing so, and CreateReply is a one-line forwarder, so the rule lives in one place.

The file's header comment summarizes what the file defines, so I extend it with a sentence about the targeting helpers. The existing statements there stay true: every parameterless constructor still fills strings with empty strings. The two-argument constructor's comment about notifications without a target also remains accurate.

Tests should pin down several cases. A reply built from a MessageContext gets the context's extensionId as targetId and its extensionName as targetName, not the other way round. Null context fields become empty strings, and a null context throws. HasTarget is false for empty and for null targets and true when either field is set. IsAddressedTo returns true for broadcasts. It decides by id alone when an id is present, even if the names differ. It falls back to the name only when the id is empty. It is case-sensitive. Serializing a Notification with Json.NET yields the same four keys as before.

@@ -4,7 +4,9 @@
  * with empty strings instead of null. NotificationBaseWrapper holds an unmanaged notification
  * pointer and static callback slots, and releases the pointer through ReleaseInstance when
  * disposed. Its delegates come in pairs: internal ones take raw native pointers, while public ones
- * take the managed Notification and Result classes.
+ * take the managed Notification and Result classes. Notification also carries targeting helpers: a
+ * reply can be addressed from the MessageContext of a received message, and a receiver can check
+ * whether a notification is meant for its own ConnectionDetails.
  */
 using System;
 
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// For replies, the target is taken from the origin of the received message: targetId is
+        /// the context's extensionId and targetName its extensionName. Missing values become empty
+        /// strings rather than null.
+        /// </summary>
+        public Notification(string command, string data, MessageContext replyTo)
+        {
+            if (replyTo == null)
+            {
+                throw new ArgumentNullException(nameof(replyTo));
+            }
+
+            this.command = command;
+            this.data = data;
+            targetId = replyTo.extensionId ?? "";
+            targetName = replyTo.extensionName ?? "";
+        }
+
+        /// <summary>
         /// For notifications without a target, targetId and targetName are set to empty strings
         /// rather than left null.
         /// </summary>
@@ -73,6 +93,41 @@
             data = "";
             targetId = "";
             targetName = "";
+        }
+
+        /// <summary>
+        /// True when the notification names a target by id or by name; with both empty or null it
+        /// goes to everyone.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(targetId) || !string.IsNullOrEmpty(targetName);
+        }
+
+        /// <summary>
+        /// Decides whether this notification is meant for the given connection. An untargeted
+        /// notification is meant for every connection. Otherwise targetId is compared with
+        /// extensionId when it is set, and only when it is empty is targetName compared with
+        /// extensionName. Comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public bool IsAddressedTo(ConnectionDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            if (!HasTarget())
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(targetId))
+            {
+                return string.Equals(targetId, details.extensionId, StringComparison.Ordinal);
+            }
+
+            return string.Equals(targetName, details.extensionName, StringComparison.Ordinal);
         }
     }
 
@@ -125,6 +180,14 @@
             extensionType = "";
             extensionId = "";
             extensionName = "";
+        }
+
+        /// <summary>
+        /// Builds a notification addressed back to the extension this message came from.
+        /// </summary>
+        public Notification CreateReply(string command, string data)
+        {
+            return new Notification(command, data, this);
         }
     }
 
